The suite checks that each fighter, the car and the truck lose once their bar reaches zero. No test checks the other side of that boundary. Nothing shows that a hit leaving health above zero keeps the fight going: no Death, no lose screen, no stopped time, no ad request, no hidden controls, no particles. As it stands, a script that ended the fight on any hit, or one hit early, would still pass. Add near-miss cases for the player, the hero, the car and the truck. Each should stop one hit short of zero and then finish with that last hit.

Each "loses" test in this suite drives its subject straight to an empty bar. For the player, ten EPunch contacts run back to back. For the car, two half hits. For the truck, 25 and then 75. The tests then assert that Death plays, the controls hide, the lose screen shows and time stops. A script that ends the fight on every hit would pass all of them. So would a script whose death check compares against the wrong threshold. The assertions only ever see the state after the final blow, so nothing pins down that the final blow is what matters.

The gap is widest where the lose screen is delayed. The player, hero and car schedule their lose screen about 3 s after death, and the existing player and car tests bracket that delay with Run(2.9f) and Run(0.2f). Those tests prove the screen waits. They do not prove it only appears once the bar is empty. A stray Invoke started on any hit would look identical.

I want one near-miss case per subject. Each brings the bar one hit short of zero, then checks the absence of every end-of-fight effect that subject's loss test asserts. Each then lands the last hit and checks that the end does start, so the case cannot pass just because damage is being ignored altogether.

For the car I avoid the 0.5 plus 0.49 kind of split. In float, 1 − 0.5 − 0.49 − 0.01 need not land exactly on zero, and a comparison that depends on the stand-in's death check would be fragile. Quarters are exact in binary. With TakeDamage(0.5f, ...) and then TakeDamage(0.25f, ...), the fill reads exactly 0.25. The audio is not playing, the ParticleSystem is not playing and Controls is still active. After Run(3.1f), Youlose is still hidden, Chartboost.Requests has not moved from the value read at the start, and Time.timeScale is not zero. A last TakeDamage(0.25f, ...) then takes the fill from 0.25 to zero and must start the audio, the same effect the existing two-half test asserts on its second hit.

Requests is read at the start of the test, not compared with a fixed number. The comment in the existing car test explains why: the counter is static and survives Engine.Reset, and I follow the same pattern.

The truck's damage is a share of 100, so CarDamage(50, ...) followed by CarDamage(25, ...) leaves a fill of 0.25. Its lose screen shows immediately, not after a delay, so the one-short check does not need a timer. I still run 3.1 s so that a delayed loss would also be caught. A final CarDamage(25, ...) must then show youLose. I also tighten the existing truck test. After the 25 hit it already checks that youLose is hidden but says nothing about the particles, even though the zero case asserts they play. Adding the false check there costs one line.

For the player, nine EPunch contacts should leave health near 0.1. That is not exact: repeated float subtraction of 0.1 from 1 drifts by about 1e-7. So I compare the HealthBar fill to 0.1 at four decimal places, the same precision the existing 0.9 checks use. The ninth contact is an ordinary hit, so the animator state should be HitReaction, as the single-hit test shows for one EPunch. Controls must still be active. After Run(3.1f), YouLose must still be hidden and Time.timeScale must not be zero. The tenth contact then has to play Death, which is what the existing ten-hit test relies on.

Asserting NotEqual(0f) on Time.timeScale, rather than Equal(1f), is deliberate. What matters is that the clock was not stopped. The value a fresh Scene sets is probably 1, but the test should not depend on it.

The hero gets the same treatment, limited to the members the existing hero test already uses: HealthBar, anim.state and YouLose. I leave out Controls because nothing in the suite shows the hero has that field wired, and the task is to sharpen checks, not to guess at members.

All of this fits the header's own model of timing. A Scene starts at 0.02 s and Run rounds to whole 0.02 s frames, so Run(3.1f) after a hit lands safely past the 3 s delay that the existing loss tests bracket. If a near-miss hit had wrongly scheduled the lose screen, it would be showing by then. I add a sentence to the header so readers know loss checks now come paired with a one-short case.

Here is the concrete difference. Today, a truck script whose CarDamage showed youLose on any call would fail TruckBarIsAFractionOfHundredAndLosesAtZero: after 25 the test asserts youLose is false, so that particular bug is caught. But a script that played particles on every hit would pass, and so would a car that requested an ad after any hit, as long as it did so exactly once. Under the new cases, the particle check after 25 fails for the first. For the second, Chartboost.Requests already differs after the 0.75-damage run, so the car near-miss case fails. Likewise, a player script that hid Controls on the ninth hit now fails the Controls assertion, where before nothing looked at Controls until death.

No existing assertion is removed or relaxed. Every call in the new cases already appears in the suite in the same form: scene.Trigger, TakeDamage, CarDamage, Engine.Run, Chartboost.Requests and the activeSelf and fillAmount reads. So the cases depend only on behaviour the suite already exercises.

@@ -5,7 +5,8 @@
  * counters. A Scene starts at time 0.02 after its first frame, and Run rounds to whole 0.02 s
  * frames, so timed checks bracket each due time, for example 2.9 s and then 0.2 s more around a 3
  * s delay. Rigidbody.AddForce adds force × 0.02 / mass, so a push of 2000 on mass 1 reads as a
- * velocity of 40.
+ * velocity of 40. Each loss check is paired with a case that stops one hit short of zero, so the
+ * end of a fight is shown to follow the bar reaching zero and not just any hit.
  */
 using System.IO;
 using System.Linq;
@@ -119,6 +120,27 @@
     }
 
     [Fact]
+    public void CarAboveZeroKeepsRunningAndRequestsNoAd()
+    {
+        // Quarters are exact in float. Taking 0.5 and 0.25 leaves 0.25: no sound, no particles,
+        // the controls stay shown, and 3.1 s later there is no lose screen, no ad and time runs.
+        int requests = Chartboost.Requests;
+        scene.Car.TakeDamage(0.5f, Vector3.zero);
+        scene.Car.TakeDamage(0.25f, Vector3.zero);
+        Assert.Equal(0.25f, scene.Car.HealthBar.fillAmount, 4);
+        Assert.False(scene.Car.audi.isPlaying);
+        Assert.False(scene.Car.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(scene.Car.Controls.activeSelf);
+        Engine.Run(3.1f);
+        Assert.False(scene.Car.Youlose.activeSelf);
+        Assert.Equal(requests, Chartboost.Requests);
+        Assert.NotEqual(0f, Time.timeScale);
+        // The last quarter empties the bar and starts the sound.
+        scene.Car.TakeDamage(0.25f, Vector3.zero);
+        Assert.True(scene.Car.audi.isPlaying);
+    }
+
+    [Fact]
     public void TruckBarIsAFractionOfHundredAndLosesAtZero()
     {
         // The truck's damage is a share of 100: 25 leaves a fill of 0.75, and the remaining 75
@@ -126,8 +148,25 @@
         scene.Truck.CarDamage(25, Vector3.zero);
         Assert.Equal(0.75f, scene.Truck.HealthBar.fillAmount);
         Assert.False(scene.Truck.youLose.activeSelf);
+        Assert.False(scene.Truck.GetComponent<ParticleSystem>().isPlaying);
         scene.Truck.CarDamage(75, Vector3.zero);
         Assert.True(scene.Truck.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(scene.Truck.youLose.activeSelf);
+    }
+
+    [Fact]
+    public void TruckShortOfZeroDoesNotLose()
+    {
+        // 50 and 25 leave a quarter of the bar: no particles and no lose screen, even 3.1 s
+        // later. The last 25 then brings it to zero and the lose screen shows.
+        scene.Truck.CarDamage(50, Vector3.zero);
+        scene.Truck.CarDamage(25, Vector3.zero);
+        Assert.Equal(0.25f, scene.Truck.HealthBar.fillAmount, 4);
+        Assert.False(scene.Truck.GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(scene.Truck.youLose.activeSelf);
+        Engine.Run(3.1f);
+        Assert.False(scene.Truck.youLose.activeSelf);
+        scene.Truck.CarDamage(25, Vector3.zero);
         Assert.True(scene.Truck.youLose.activeSelf);
     }
 
@@ -217,6 +256,26 @@
     }
 
     [Fact]
+    public void PlayerNineHitsShortOfDeathKeepsFighting()
+    {
+        // Nine EPunch contacts leave about 0.1 of health: the ninth still plays HitReaction, the
+        // controls stay shown, and 3.1 s later there is no lose screen and time still runs.
+        for (int hit = 0; hit < 9; hit++)
+        {
+            scene.Trigger(scene.Player.gameObject, "EPunch");
+        }
+        Assert.Equal("HitReaction", scene.Player.anim.state);
+        Assert.Equal(0.1f, scene.Player.HealthBar.fillAmount, 4);
+        Assert.True(scene.Player.Controls.activeSelf);
+        Engine.Run(3.1f);
+        Assert.False(scene.Player.YouLose.activeSelf);
+        Assert.NotEqual(0f, Time.timeScale);
+        // The tenth contact is the one that plays Death.
+        scene.Trigger(scene.Player.gameObject, "EPunch");
+        Assert.Equal("Death", scene.Player.anim.state);
+    }
+
+    [Fact]
     public void PlayerDiesAndLosesThreeSecondsLater()
     {
         // Ten EPunch contacts of 0.1 each empty the health: Death plays and the controls hide at
@@ -287,4 +346,22 @@
         Assert.True(scene.Hero.YouLose.activeSelf);
         Assert.Equal(0f, Time.timeScale);
     }
+
+    [Fact]
+    public void HeroNineHitsShortOfDeathKeepsFighting()
+    {
+        // Nine EPunch contacts leave the hero's bar at about 0.1: no Death, and 3.1 s later no
+        // lose screen while time still runs. The tenth contact plays Death.
+        for (int hit = 0; hit < 9; hit++)
+        {
+            scene.Trigger(scene.Hero.gameObject, "EPunch");
+        }
+        Assert.NotEqual("Death", scene.Hero.anim.state);
+        Assert.Equal(0.1f, scene.Hero.HealthBar.fillAmount, 4);
+        Engine.Run(3.1f);
+        Assert.False(scene.Hero.YouLose.activeSelf);
+        Assert.NotEqual(0f, Time.timeScale);
+        scene.Trigger(scene.Hero.gameObject, "EPunch");
+        Assert.Equal("Death", scene.Hero.anim.state);
+    }
 }
